Make keyboard drag and drop finish properly on the option it started with.

Today the second submit releases whichever option is highlighted, even if a different one was picked up. It can also be swallowed while option clicks are blocked, which leaves the option held. An option that cannot be dragged still counts as picked up, so the next submit acts as a drop with nothing held.

A drop should always reach the option that was picked up, blocked clicks should only prevent new pick-ups, and a submit on a non-draggable option should simply clear the selection.

The keyboard drag is a two-step toggle held in one boolean, initDrag. When it is false, InteractWithDDGameObject sends OnMouseDown and OnMouseUpAsButton to the highlighted object's InteractionManager and sets the boolean to true. When it is true, the method sends OnMouseUp, resets the boolean and clears the highlight. That works as long as both submits land on the same usable option and nothing gets between them. The boolean says that a drag is in progress, but not which option is in it, and it is not always truthful even about that.

The first weakness is the target of the release. Both halves read tempHighlightedObject afresh, so the drop goes to whatever is highlighted at that moment. Suppose option A is picked up and the highlight is on option B at the next submit. Under the present lines B gets OnMouseUp without ever having had OnMouseDown, initDrag goes back to false, and A never gets its release. Whether navigation lets the highlight move during a drag is decided in the base class and still has to be checked, but this method should not depend on it.

The second weakness is the gate in front of the toggle. In the GameOptionsDD case, when StaticGameValues.CanClickGameOptions is false, the loop over currentChallenge[1].iteration returns early if the highlighted object is one of the entries. It does so without asking whether this submit is a pick-up or a drop. Take A as the entry at index 0, picked up while clicks are allowed, with the flag turning false before the second submit. The loop matches at i equal to 0 and returns, so initDrag stays true and A stays held until a later submit finds clicks allowed again.

A pointer does not behave like that. Once Unity has delivered OnMouseDown to an object, it delivers OnMouseUp to that same object when the button is released, wherever the cursor is. The keyboard path is meant to mimic that press and release pair, so both the choice of target and the blocking should follow the same rule: decide at the press, then always deliver the release.

The third weakness is the pick-up that is not one. The assignment of true to initDrag sits outside the InteractionManager check, so an object without that component still flips the toggle. If the next submit is on a normal option, it takes the else branch and sends a release with no press before it. The user has to submit once more before anything is picked up, which looks like a lost key press.

I want to remember the picked-up InteractionManager in a private field and send the release to it. Keeping the component rather than the GameObject means the drop needs no second lookup, and a reference to an object destroyed mid-drag evaluates as false in Unity, so the drop then skips the call and still resets the state. Another route would be to refuse a drop whenever the highlight differs from the held option, but that would leave the user to find the held option again before finishing, which is worse than just letting go of it.

I keep initDrag rather than replacing it with a null test on the new field. It is inherited, and the base class probably reads it or resets it in places of its own. If something outside sets it to false, the next submit takes the pick-up branch and overwrites the remembered option, so a stale reference does no harm. The boolean therefore stays the authority on which half runs, and the field only answers the question of whom to release.

For the gate, adding a test for initDrag to the existing condition is enough. With no drag in progress, a blocked entry still returns early and stays highlighted, and an object outside the list still reaches the toggle. With a drag in progress, the loop is skipped and the drop goes through. In the A at index 0 example, the second submit now reaches A's OnMouseUp even though the flag is false, and initDrag returns to false.

An object with no InteractionManager needs a defined outcome too. I let it fall through to the same clearing that follows a drop: unhighlight, tempIndex to -1, tempHighlightedObject to null. Today its first submit leaves it highlighted and only the second one clears it, so this is a visible difference, but it agrees with the Anonymous case, which also has nothing to trigger. A successful pick-up returns before the clearing, so the option keeps its highlight while it is held.

Tests should pin the order of calls. Picking up A and submitting with B highlighted should give A one OnMouseUp and B none, with the selection cleared afterwards. Blocking clicks between the two submits should still release A, while blocking before the first should leave an entry of the list untouched and highlighted. A submit on an object without the component should leave initDrag false, and the next submit on a draggable option should be a press. The comments that describe the toggle and the gate have to change as well, since they state the old rules.

@@ -5,12 +5,18 @@
  * the next navigation starts fresh. The stop button branch re-highlights instead. A drag option
  * keeps its selection between the submit that picks it up and the one that drops it.
  * FunctionForIteration gives the per-tag availability test, and InteractWithDDGameObject turns two
- * submits into a press-and-release pair on the option's InteractionManager.
+ * submits into a press-and-release pair on the InteractionManager of the option picked up by the
+ * first one, wherever the highlight is by the second. Blocked option clicks hold back only the
+ * pick-up, never the drop.
  */
 using UnityEngine;
 
 public class Game_564_KeyboardAccessibilityManager : KeyboardAccessibilityManagerGenericScript
 {
+    // The option pressed by the submit that started the current drag. The drop is sent to it and
+    // not to the highlighted object, as a pointer release goes to the object that was pressed.
+    private InteractionManager heldDragOption;
+
     protected override void SubmitOptionHighlighted()
     {
         if (tempHighlightedObject != null)
@@ -74,11 +80,13 @@
                         case "GameOptionsDD":
 
                             UpdateLastTouchTime();
-                            // While option clicks are blocked, an object found among the iteration
-                            // entries of currentChallenge[1] makes the submit return early. It
-                            // stays highlighted and the drag toggle is skipped. If clicks are
-                            // allowed, or the object is not in that list, the toggle runs.
-                            if (!StaticGameValues.CanClickGameOptions)
+                            // While option clicks are blocked, picking up an object found among the
+                            // iteration entries of currentChallenge[1] makes the submit return
+                            // early. It stays highlighted and the drag toggle is skipped. If clicks
+                            // are allowed, or the object is not in that list, the toggle runs. A
+                            // drag already in progress is never held back, so that it can be
+                            // dropped even when the block began after the pick-up.
+                            if (!initDrag && !StaticGameValues.CanClickGameOptions)
                             {
                                 for (int i = 0; i < currentChallenge[1].iteration.Count; i++)
                                 {
@@ -144,33 +152,40 @@
     /// <summary>
     /// The first submit simulates a press and then a click release. For a drag-mode option the
     /// click release does nothing beyond refreshing the touch time, so the press is what starts the
-    /// drag. The second submit simulates the release, letting OnMouseUp judge the option or return
-    /// it, and then clears the highlight. initDrag carries this state: submit 1 sets it true and
-    /// submit 2 sets it back to false, even when the object has no InteractionManager.
+    /// drag. The second submit simulates the release on the option that was picked up, letting
+    /// OnMouseUp judge the option or return it, and then clears the highlight. initDrag carries
+    /// this state: submit 1 sets it true and submit 2 sets it back to false. An object with no
+    /// InteractionManager cannot be picked up, so a first submit on it starts no drag and only
+    /// clears the highlight.
     /// </summary>
     protected override void InteractWithDDGameObject()
     {
         if (!initDrag)
         {
-            if (tempHighlightedObject.GetComponent<InteractionManager>())
+            InteractionManager pickedOption = tempHighlightedObject.GetComponent<InteractionManager>();
+            if (pickedOption)
             {
-                tempHighlightedObject.GetComponent<InteractionManager>().OnMouseDown();
-                tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUpAsButton();
+                pickedOption.OnMouseDown();
+                pickedOption.OnMouseUpAsButton();
+                heldDragOption = pickedOption;
+                initDrag = true;
+                // The option stays highlighted while it is held.
+                return;
             }
-            initDrag = true;
         }
         else
         {
-            if (tempHighlightedObject.GetComponent<InteractionManager>())
+            if (heldDragOption)
             {
-                tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUp();
+                heldDragOption.OnMouseUp();
             }
+            heldDragOption = null;
             initDrag = false;
+        }
 
-            UnHighlightSelectedSprite(tempHighlightedObject);
+        UnHighlightSelectedSprite(tempHighlightedObject);
 
-            tempIndex = -1;
-            tempHighlightedObject = null;
-        }
+        tempIndex = -1;
+        tempHighlightedObject = null;
     }
 }
